The campaign code field treats input made only of spaces as a real code, so it looks empty while sending is still allowed. Spaces picked up around a pasted code are kept too, and can push its last characters past the 64-character limit. Opening the panel with an empty field shows no placeholder. Blank input should always show the placeholder with sending disabled, and codes should lose surrounding white space.

The panel has more than one idea of what "no code" means. CodeFormatter takes out line feeds and carriage returns and cuts to 64 characters, but leaves every other kind of white space alone. The checker then asks only whether the result is null, empty or equal to the placeholder, so a string of spaces passes as a code. UIInitializer makes its own judgement on opening: it disables the send button for an empty label, yet never writes the placeholder, so the player faces a blank field with no hint.

With three spaces as input, the present lines produce the same three spaces, IsNullOrEmpty is false, and the placeholder branch is skipped. Once the formatter strips the ends, the result is an empty string, the label gets the gray placeholder and send is disabled. With a space, ABCD and a CR LF pair, the present result is a space followed by ABCD, which the server probably does not match; the new result is ABCD. Order matters as well: two spaces in front of a 64-character code currently use up two places and cost the code its last two characters, so the stripping has to come before the cut. A cut can still land right behind an inner space, which is why the end is stripped once more afterwards.

I put this in CodeFormatter rather than testing for white space in the checker, because a test there would catch blank input but leave the spaces around a real code. Spaces inside a code stay, since I have no ground for deciding that they are meaningless. Trim without arguments also covers the full-width space, which is a likely character in Japanese text.

Stripping has one side effect to guard against. The checker compares formatted input with the raw placeholder text, so a placeholder that itself begins or ends with white space would stop matching when pasted. A line break in it already breaks the comparison today. Formatting the placeholder the same way before comparing settles both, while the label still receives the placeholder text as it stands. For opening, I keep the existing condition and hand an empty string to InputTextChecker, so the placeholder, its colour and the disabled button come from one path. A code left in the label from an earlier opening does not enter that branch and keeps its button state. The only extra trace is the checker's usual warning line with an empty inputText.

The menu screen also passes messages in through SetCatchMessage, and those should get the same treatment without any change on its side. Tests should pin down spaces only, a full-width space only, a code with spaces and line breaks around it, a 64-character code behind leading spaces, a code with an inner space, the pasted placeholder, and opening with an empty label as well as with a code still in it.

@@ -218,11 +218,12 @@
 
             if (m_InputCodeBtn != null)
             {
-                // Send starts disabled when the label is empty or shows only the placeholder; a
-                // code left in the label from an earlier opening leaves the button as it was.
+                // A label that is empty or shows only the placeholder is handled as blank input, so
+                // the panel opens with the gray placeholder and send disabled; a code left in the
+                // label from an earlier opening leaves the label and the button as they were.
                 if (string.IsNullOrEmpty(m_InputCodeBtn.Label.Text) || m_InputCodeBtn.Label.Text == SystemText.GetText("DeviceTransfer_007"))
                 {
-                    this.SetButtonEnabled(m_SendCodeBtn, false);
+                    this.InputTextChecker(string.Empty);
                 }
             }
         }
@@ -286,18 +287,21 @@
             return string.Empty;
         }
 
-        // Line breaks are removed first and the result is then cut to at most 64 characters; for
-        // example AB, a CR LF pair, then CD becomes ABCD, and a 70-character paste keeps its first
-        // 64.
-        text = text.Replace("\n", string.Empty).Replace("\r", string.Empty);
-
+        // Line breaks are removed first, then the white space around the code, so input made only
+        // of white space becomes an empty string; for example a space, AB, a CR LF pair, CD and
+        // another space becomes ABCD.
+        text = text.Replace("\n", string.Empty).Replace("\r", string.Empty).Trim();
+
+        // The cut to at most 64 characters comes afterwards, so the characters removed above do
+        // not use up the limit.
         int textLength = text.Length;
         if (textLength >= 64)
         {
             textLength = 64;
         }
 
-        return text.Substring(0, textLength);
+        // The cut can fall right behind a space inside the text, so the end is trimmed again.
+        return text.Substring(0, textLength).TrimEnd();
     }
 
     /// <summary>Inputs the text checker.</summary>
@@ -315,10 +319,12 @@
         Console.LogWarning(string.Format("inputText=\"{0}\"", inputText));
 
         // Text equal to the placeholder counts as empty input, so pasting the placeholder cannot
-        // enable send.
-        if (string.IsNullOrEmpty(inputText) || inputText == SystemText.GetText("DeviceTransfer_007"))
-        {
-            m_InputCodeBtn.Label.Text = SystemText.GetText("DeviceTransfer_007");
+        // enable send. The input is already formatted, so the placeholder is formatted the same
+        // way for the comparison; the label gets it unformatted.
+        string placeholder = SystemText.GetText("DeviceTransfer_007");
+        if (string.IsNullOrEmpty(inputText) || inputText == CodeFormatter(placeholder))
+        {
+            m_InputCodeBtn.Label.Text = placeholder;
             m_InputCodeBtn.Label.TextColor = Color.gray;
             this.SetButtonEnabled(m_SendCodeBtn, false);
         }
